A date input only takes a string written in the element's own display format. Any other non-empty text, such as an ISO date from stored data, is dropped silently and the field keeps what it had. Let whoever sets up the element state further notations it should accept when a value is assigned. Display and returned values keep the element's format, and elements without this setup behave as today.

The `Value` setter passes the incoming string to `DateTime.TryParseExact` with the single `format` field, the invariant culture and no style flags. That field also formats what the getter returns, so a string read from an element can go back into one of the same format. The price is that a source writing dates differently has no way in: non-empty text that fails to parse changes nothing and raises no callback, so the caller cannot tell that the assignment was lost.

With `dd.MM.yyyy`, assigning "05.03.2024" parses to 5 March 2024 and is stored. Assigning "2024-03-05" fails, and the picker keeps its earlier state. Once the element is given `yyyy-MM-dd` as an additional notation, the second string yields the same 5 March 2024, and the getter returns "05.03.2024" for both. The factory already creates these elements with an explicit `dd.MM.yyyy`, so a property set after construction suits it better than another constructor argument, and its call stays as it is.

I could switch to the loose `DateTime.TryParse`, but under the invariant culture that reads "05.03.2024" month first and would guess at anything ambiguous. Changing `format` itself is no answer either, because it drives the output as well. An explicit list of exact notations, empty by default, keeps acceptance strict and leaves the choice with whoever knows the data source. With an empty list the second parse attempt matches nothing, so existing elements accept and reject the same strings as before.

Order matters when notations overlap. The element's own format has to be tried first, so that "03.04.2024" stays 3 April even if someone adds `MM.dd.yyyy`; only a string the own format rejects, like "03.25.2024", reaches the additional one. An empty or null string still fails both attempts, so it falls through to the handling after the parse branch just as it does now. The list is consulted at the moment of assignment, so it must be set before `Value`, which is worth stating in its documentation. A notation that includes a time would hand that time to the picker along with the date, while the returned string still follows `format`.

The comments need care too: the one on `format` says it serves both directions alike, and the one in the setter says parsing follows only that format. Both become incomplete and should describe the fallback. A test should pin down that "2024-03-05" is ignored without a callback by default, that it is accepted and returned as "05.03.2024" with the extra notation, that the own format wins for "03.04.2024", and that text matching no notation still leaves the date alone.

@@ -22,10 +22,28 @@
         // Default date format for NORTAFEN
         public const string NORTAFENDateFormat = "dd.MM.yyyy";
         /// <summary>
-        /// Used both to format Value and to parse incoming strings, so both directions agree; it is
-        /// also handed to the picker for display.
+        /// Used to format Value and tried first when parsing incoming strings, so a returned Value
+        /// can always be assigned again; it is also handed to the picker for display.
         /// </summary>
         private readonly string format;
+
+        /// <summary>
+        /// Further exact formats accepted when Value is assigned, tried in order after the
+        /// element's own format. They never affect display or the returned Value. Set them before
+        /// assigning Value; strings assigned earlier are not parsed again.
+        /// </summary>
+        public string[] AdditionalInputFormats { get; set; } = new string[0];
+
+        // The element's own format wins, so an additional format cannot change the meaning of a
+        // string that was already accepted.
+        private bool TryParseInput(string input, out DateTime result)
+        {
+            if (DateTime.TryParseExact(input, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(input, AdditionalInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
 
         public override string LabelText 
         {
@@ -48,10 +66,11 @@
             get => datePicker.InternalDatePicker.NullableDate == null ? "" : datePicker.Date.ToString(format);
             set {
                 // Parsing is exact with the invariant culture, so with the default format only a
-                // two-digit day and month and a four-digit year separated by dots are accepted. A
-                // non-empty string that fails to parse changes nothing and raises no callback.
+                // two-digit day and month and a four-digit year separated by dots are accepted,
+                // plus whatever AdditionalInputFormats allows. A non-empty string that matches
+                // none of the formats changes nothing and raises no callback.
                 // OldValue is updated only on this successful path.
-                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                if (TryParseInput(value, out var result))
                 {
                     OldValue = datePicker.Date.ToString(format);
                     datePicker.Date = result;
